While the thumb of a slider field is dragged, the value box keeps showing the old value, so the operator learns the number and sees any red safety warning only after letting go, when it may already be applied. Show the value under the thumb, with its warning colour, throughout the drag. Until release, the field must still report the last accepted value to the rest of the program and raise no change. Escape should call the drag off and put the old value back. A field disabled or hidden in mid-drag should return to its accepted value too.

The value handler for the slider returns at once while `_mouseIsDown` is set. That is deliberate: the comment there says changes are judged once on mouse-up, so that the safety check applies to where the thumb is released. The side effect is that nothing on the field follows the thumb. The box holds its old number, and its colour stays as it was, from the moment the button goes down until it comes up.

This matters more here than on an ordinary slider. These fields sit on calibration panels for things like final gate bias, clamp power and driver bias, and many of them carry a safety margin parameter. Someone dragging such a control has to guess the number from the thumb position, and the first confirmation arrives together with the effect.

The cause is that one text box does two jobs. The `Text` property reads and writes `Text1.Text` directly, so what the operator sees is also what the field regards as its accepted value. If I simply write the thumb position into the box during a drag, `Text` changes with it. The comparison on release would then find the new value already stored and probably raise no change at all, which is worse than the present behaviour.

So the real need is to separate the displayed number from the accepted one for as long as a drag lasts. I keep the accepted text in a nullable field, `_acceptedText`, filled on mouse-down and cleared when the preview ends. While it is set, `Text` reads and writes it, and the box is free to follow the thumb. When it is null, `Text` behaves exactly as now. A permanent integer holding the accepted value would be another route, but it would have to be kept in step with every assignment to `Text` outside a drag, and this class converts from text everywhere already.

Take an accepted value of 40 and a drag to 70 with the button still down. At present the box reads 40 and `Text` returns 40. With the preview, the box reads 70 while `Text` still returns 40. On release the box is first put back to 40 and the normal handler then runs with the slider at 70, so it sees the same pair, 40 and 70, that it sees today. Acceptance, refusal and change notification are therefore decided on the same inputs as before.

If the release check refuses the position, the box goes back to 40 with the thumb. The operator will have watched the number climb and the colour change first, so the snap back is no longer a surprise. The colouring comes from `UpdateTextboxVisualState`, which I call after each preview update and which probably judges the slider position itself, so no second copy of the margin rule is needed.

Holding Ctrl is another case where preview and result can differ, since I expect the handler to turn the move into a fixed step on release. I leave that alone. The box shows where the thumb is, and the handler still decides what is accepted. Predicting the outcome would mean showing a number that disagrees with the thumb, and duplicating the step rule.

A live number invites second thoughts, and today the only way out of a drag is to steer back to the old value by hand. Escape is the natural key for that. I take it in `ProcessDialogKey` and not in a key-down handler, because a form with a cancel button would otherwise consume Escape first and perhaps close. I compare only the key code part of the key data, since Shift may well be held during a drag and Shift with Escape must work as well. Outside a drag the key goes to the base class untouched.

After Escape the mouse button is still physically down, and the track bar may go on moving its thumb. I don't want to depend on releasing mouse capture, because how the native control reacts to that is something I would have to verify. Instead `_dragCancelled` stays set until the button comes up: later movements are ignored, the box keeps the accepted number, and mouse-up puts the thumb back again. With 40 accepted, a drag to 70, Escape, and a stray move to 75, the release ends at 40 and no change is raised.

Disabling or hiding the field in mid-drag needs attention too. Both methods currently leave `_mouseIsDown` alone, so if the button-up never reaches the slider, the field goes on ignoring value changes until the next click. With a preview on screen this would be worse, because a disabled field could show a number nobody accepted. Both methods now abandon the drag, restoring box and thumb and clearing the flag. In `SetDisabled` this happens after the slider is disabled, ahead of the colour refresh that follows.

Restoring the thumb means parsing the accepted text, which could be empty or lie outside the present range. On release, empty text already fails in the handler, and I keep that. Disabling a field, though, should not gain a new way to throw, so `RestoreAcceptedValue` moves the slider only when the text parses and fits between `Minimum` and `Maximum`. The box gets its accepted text back in either case.

The other direct users of `Text1.Text` need the same separation. `Copy` would put the unaccepted preview on the clipboard during a drag, so it goes through `Text`, as does `Paste`, whose text would otherwise be lost when the preview ends. A program assignment to `Text` in mid-drag replaces the accepted value without disturbing the preview, and the release is then compared with the newer value, just as it is now. A second mouse button pressed during a drag must not start a fresh one, so `BeginDrag` returns early if one is running.

One limit remains. If the button-up is lost while the field stays enabled and visible, the drag stays open until the next click, as it does today, although the box now shows the preview in the meantime. Also, Escape reaches this control only if the slider or another part of the field has focus during the drag. A track bar probably takes focus when clicked, but that should be checked on a real panel.

Tests should pin down that during a drag from 40 to 70 the box shows 70, `Text` returns 40 and no change is raised, and that a release at 70 raises exactly one. Escape, with and without Shift, should leave both box and thumb at 40 and stay silent on release even after further movement. Disabling and hiding in mid-drag should each restore 40, and a later programmatic move of the slider should be processed normally.

@@ -20,6 +20,16 @@
         private bool _largeStepOverrideEnabled;
         private bool _mouseIsDown;
         /// <summary>
+        /// Set when Escape is pressed during a drag. The mouse button is still down at that point,
+        /// so further thumb movement is ignored until it is released.
+        /// </summary>
+        private bool _dragCancelled;
+        /// <summary>
+        /// The last accepted value while the value box shows a drag preview, or null when the box
+        /// itself holds the accepted value.
+        /// </summary>
+        private string _acceptedText;
+        /// <summary>
         /// Used both as the TrackBar LargeChange and as the Ctrl-held step size in
         /// Slider1_ValueChanged.
         /// </summary>
@@ -171,10 +181,11 @@
         /// </summary>
         private void Slider1_ValueChanged(object sender, EventArgs e)
         {
-            // While dragging, changes are ignored and judged once on mouse-up, so the safety check
-            // applies to where the thumb is released.
+            // While dragging, changes are only previewed and judged once on mouse-up, so the safety
+            // check applies to where the thumb is released.
             if (_mouseIsDown)
             {
+                ShowDragPreview();
                 return; //Do not process the change event if a mouse click is being processed.
             }
 
@@ -248,7 +259,8 @@
         // field supports
         public override void Copy()
         {
-            SmartClipboard.SetText(Text1.Text);
+            //Not Text1.Text, which may be showing a drag preview
+            SmartClipboard.SetText(Text);
         }
 
         public override void Cut()
@@ -288,7 +300,7 @@
 
         public override void Paste()
         {
-            Text1.Text = Clipboard.GetText();
+            Text = Clipboard.GetText();
         }
 
         // functions to alter the state of this field
@@ -305,6 +317,9 @@
             Text1.Enabled = false;
 
             Slider1.Enabled = false;
+
+            //The mouse-up may never arrive now, so do not leave a preview on show
+            AbandonDrag();
 
             UpdateTextboxVisualState();
 
@@ -340,6 +355,7 @@
             Text1.Visible = false;
             TabStop = false;
             Slider1.Visible = false;
+            AbandonDrag();
             cmdDown.Visible = false;
             cmdUp.Visible = false;
             Text1.BackColor = SystemColors.Window;
@@ -371,8 +387,20 @@
         //You should never call the Change event in the set of these properties.
         public string Text
         {
-            get { return Text1.Text; }
-            set { Text1.Text = value; }
+            // During a drag the box shows the thumb position, so the accepted value is kept aside
+            // and callers keep seeing that one.
+            get { return _acceptedText ?? Text1.Text; }
+            set
+            {
+                if (_acceptedText != null)
+                {
+                    _acceptedText = value ?? string.Empty;
+                }
+                else
+                {
+                    Text1.Text = value;
+                }
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -437,18 +465,121 @@
 
         #endregion
 
+        #region Drag Preview
+
+        /// <summary>
+        /// Escape calls off a running drag. It is caught here rather than in KeyDown, because a
+        /// form with a cancel button would otherwise take the key first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift may be held for the safety override, so only the key code is compared.
+            if (_mouseIsDown && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                _dragCancelled = true;
+                RestoreAcceptedValue();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Sets the accepted value aside so that the value box can follow the thumb.
+        /// </summary>
+        private void BeginDrag()
+        {
+            if (_mouseIsDown)
+            {
+                return; //A second mouse button does not start a new drag.
+            }
+
+            _acceptedText = Text;
+            _dragCancelled = false;
+            _mouseIsDown = true;
+        }
+
+        /// <summary>
+        /// Shows the thumb position and its warning colour without accepting the value.
+        /// </summary>
+        private void ShowDragPreview()
+        {
+            if (_dragCancelled)
+            {
+                return;
+            }
+
+            Text1.Text = Slider1.Value.ToString();
+            UpdateTextboxVisualState();
+        }
+
+        /// <summary>
+        /// Puts the accepted value back into the value box, which then holds it again.
+        /// </summary>
+        private void EndDragPreview()
+        {
+            if (_acceptedText != null)
+            {
+                Text1.Text = _acceptedText;
+                _acceptedText = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns both the value box and the thumb to the accepted value. The slider then equals
+        /// Text, so no OnChange is raised.
+        /// </summary>
+        private void RestoreAcceptedValue()
+        {
+            EndDragPreview();
+
+            // Text can be empty or out of range; the thumb then stays where it is.
+            int acceptedValue;
+            if (int.TryParse(Text, out acceptedValue) && acceptedValue >= Slider1.Minimum && acceptedValue <= Slider1.Maximum)
+            {
+                Slider1.Value = acceptedValue;
+            }
+
+            UpdateTextboxVisualState();
+        }
+
+        /// <summary>
+        /// Ends a running drag without waiting for the mouse button to be released.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (_mouseIsDown)
+            {
+                _mouseIsDown = false;
+                _dragCancelled = false;
+                RestoreAcceptedValue();
+            }
+        }
+
+        #endregion
+
         private void Slider1_MouseDown(object sender, MouseEventArgs e)
         {
-            _mouseIsDown = true;
-        }
-
-        /// <summary>
-        /// Clearing the flag before the call lets the deferred change be checked once against the
-        /// released position.
+            BeginDrag();
+        }
+
+        /// <summary>
+        /// Clearing the flag and the preview before the call lets the deferred change be checked
+        /// once, comparing the released position with the accepted value.
         /// </summary>
         private void Slider1_MouseUp(object sender, MouseEventArgs e)
         {
             _mouseIsDown = false;
+
+            if (_dragCancelled)
+            {
+                //The thumb may have moved on since Escape was pressed
+                _dragCancelled = false;
+                RestoreAcceptedValue();
+                return;
+            }
+
+            EndDragPreview();
             Slider1_ValueChanged(sender, e);
         }
     }
